Every time the hot key list refreshes, after a key is saved or when the page is shown again, the user's selection is lost. Adjusting the same hot key again means finding its row once more. Keep the selected hot key selected and in view while it still exists.

LoadKeys clears the list and fills it again from HotKeyManager.Items. The clear discards every row along with its selected state, and nothing puts that state back. The header comment says the rebuild runs after each save and whenever the page becomes visible, so someone who saves a key and then wants the default back must first pick the row again. In a long list that probably also means scrolling to it.

The simplest remedy is inside LoadKeys itself, because every rebuild goes through it and no caller has to say which row it wants. I read Selected before the clear, note the new row that carries the same HotKeyItem, and select it once the loop is done. Updating only the one changed row would avoid the loss after a save, but the list is meant to show what the manager holds, and the showing case needs a full rebuild anyway. I compare item references rather than names: two entries could share a name, and selecting the wrong one would point the next action at the wrong hot key. This relies on the manager handing back the same objects after a save, which is probably so but still has to be checked.

Suppose the list holds Zoom, Pause and Reset, with Pause selected. Today a rebuild ends with three rows and Selected returning null. With the new lines Pause is selected again, has the item focus so that arrow keys continue from it, and is scrolled into view. If Pause has left the manager in the meantime, no row matches and nothing is selected, exactly as now.

On the first fill there is no selection, so kept is null and no row is chosen. The window creates the page with pageInput(this), and that constructor keeps its signature. The comment claiming that refilling drops the selection becomes false and has to change, and the header should mention the new behaviour. A test should pin down three cases: a surviving item, a removed item and no selection at all.

@@ -4,7 +4,8 @@
  * pressed in the list is saved through HotKeyManager.Save. Default saves the item's own default
  * key and modifiers instead. After each save, and each time the page becomes visible, the list is
  * rebuilt from HotKeyManager.Items, so the keys shown are those held by the manager and not those
- * typed into the list.
+ * typed into the list. The selected item stays selected through a rebuild as long as the manager
+ * still holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -54,11 +55,25 @@
 
         private void LoadKeys()
         {
+            // Read before the clear, which drops the selection.
+            HotKeyItem kept = Selected;
+            ListViewItem keptRow = null;
             listKeys.Items.Clear();
-            // Each row keeps its HotKeyItem in Tag for Selected to read back; clearing and
-            // refilling the list also drops the selection.
+            // Each row keeps its HotKeyItem in Tag for Selected to read back.
             foreach (HotKeyItem item in HotKeyManager.Items)
-                listKeys.Items.Add(new ListViewItem(new[] { item.Name, item.Category, HotKeyManager.ToText(item) }) { Tag = item });
+            {
+                var row = new ListViewItem(new[] { item.Name, item.Category, HotKeyManager.ToText(item) }) { Tag = item };
+                listKeys.Items.Add(row);
+                if (item == kept)
+                    keptRow = row;
+            }
+            // An item that has left the manager has no row any more; nothing is selected then.
+            if (keptRow != null)
+            {
+                keptRow.Selected = true;
+                keptRow.Focused = true;
+                keptRow.EnsureVisible();
+            }
         }
 
         private HotKeyItem Selected
